Some of the rule-level scoring tests can pass even when the behaviour they are named after is broken. The per-reduction rows never look at the other reductions, and a mistyped or renamed member shows up only at run time. The repeated-advertisement, sensor-off, group-average and short-UDI tests leave similar gaps: a wrong result can cancel out, predate the event, go unchecked or have another cause. Tighten these tests so each one passes only for the reason it states, keep every existing check, and let a failing reduction row say which reductions were wrong.

The common fault here is not a wrong expectation but a check that leaves room for a wrong result. Each of these tests states a rule in its name or comment, then asserts something slightly weaker than the rule. I want to close that distance test by test, keep every assertion that exists today, and leave the scoring code alone.

The biggest gap is in EachReductionByteGivesItsHintAndReduction. A row sets one ManikinData field to 50, closes the session and asserts that the one reduction named in the row is 50 and that the score is below 100. Nothing is said about the other nine reductions. The point of the test is that each byte goes to its own place, and half of that claim, that it goes nowhere else, is never examined.

Take the DepthReduction row. If the 50 also ended up in ExcessiveVentilationVolumeScoreReduction, DepthScoreReduction would still read 50 and the score would still be below 100, so the two summary checks pass. The live hint expects CompressDeeper, and it probably still gets it, since only one hint comes back. With the stricter test the row walks over all ten reduction names, skips its own, and collects every one that is not 0. Here the collection holds "ExcessiveVentilationVolumeScoreReduction: 50" and the row fails with that text in the message.

I expect 0 for the others rather than merely "not 50". A reduction averaged in another way could turn a stray 50 into a smaller number, and a check against 50 alone would let that through. The comment in the test says the first Step(0) goes out with no reduction, and only one field is changed afterwards, so 0 is the right expectation. It does rest on the remaining ManikinData fields starting at zero, which is probably so but worth confirming when the theory is run.

Collecting the offenders before asserting is deliberate. An Assert.Equal inside the loop would stop at the first mismatch and report only two numbers, without saying which reduction they belong to. A list of names with values, passed to Assert.Empty, shows the whole picture at once, which matters when a byte offset slips and several reductions move together.

The same rows pass member names as plain strings to GetField and GetProperty. The present comments admit that a renamed field is noticed only when the test runs, and then GetField returns null and the row dies with a NullReferenceException instead of a useful message. Using nameof in the attributes gives exactly the same strings, so the reflection keeps working unchanged, while a rename that misses a row stops the build. The alternative would be delegates for setting and reading, but attribute arguments must be constants, so that would mean moving the rows to member data for no further gain. Both comments become false with this and have to be rewritten.

RepeatedAdvertisementsAreNotNewSamples counts samples over a step of 8, a repeat of the same sets, and another step of 8, and looks at the total of 2 only at the end. Two errors can cancel there. If the repeats produced one sample and the last step produced none, the count would go 1, 2, 2 and the sample check would be satisfied. Checking for 1 directly after the repeats turns that sequence into a failure at the point where it goes wrong. The correct sequence of 1, 1, 2 passes both checks.

In SensorTurnedOffIsReportedWhenItTurnsOff the handler is attached only after both opening steps, so a report raised during the step of 8, while the manikin is still in use, goes unseen. Nor is it established that the sensor is anything other than InActive before the state byte changes. I attach the handler after the idle Step(0) and before Step(8), then require an empty list and a state other than InActive. I leave the idle step outside the observed stretch on purpose: whether an idle start may report is a different question, and this test should not settle it by accident.

The weighted average is checked for its level, its counts and its depth reduction, but not for its volume reduction. That matters because volume is weighted by ventilations while depth is weighted by compressions, so a correct depth of 30 proves nothing about volume. With 2 ventilations at 0 and 6 at 20 the expected value is 120 / 8, which is 15, whereas an unweighted mean gives 10. Today a result of 10 goes through unnoticed; with the extra check it does not.

The short-UDI check hands over a fresh 19-byte array, which is all zeros. Its comment says null comes back because the array is too short, yet a blank array could just as well be refused for its content, so the test cannot tell the two reasons apart. Copying the first 19 bytes of the valid set that the test has just read gives an input that differs from a good one only in its missing last byte. If the length rule were lost, the read would probably run past the end or return a value, and either outcome fails. The blank array stays as a case of its own. A small loop does the copy in the same manner the payload is filled, so no further using directive is needed.

I considered giving the live hint tests a similar before-and-after check, but asking the sensor for a hint twice may influence the second answer, and that would have to be verified first. The changes therefore stay with tests where the additional observation only reads a counter, a list, a property or a returned value. What should be pinned down at the end is simple: correct scoring code still passes every row, and a stray reduction, a sample made from a repeat, a premature inactive report, an unweighted volume or a lost length check each make exactly the relevant test fail.

@@ -44,22 +44,40 @@
             return new PerformanceDataInterpretation(manikin.Sensor.SubSessionSummary, Context(ScoringContextType.TestSummary, type, 99));
         }
 
-        [Theory]
-        [InlineData("Release", HintOfImprovement.IncompleteRelease, "IncompleteReleaseScoreReduction")]
-        [InlineData("DepthReduction", HintOfImprovement.CompressDeeper, "DepthScoreReduction")]
-        [InlineData("TooLow", HintOfImprovement.TooLowRate, "TooLowCompressionRateScoreReduction")]
-        [InlineData("TooHigh", HintOfImprovement.TooHighRate, "TooHighCompressionRateScoreReduction")]
-        [InlineData("PerSetCompressions", HintOfImprovement.CompressionCycles, "PerSetCompressionsScoreReduction")]
-        [InlineData("PerSetVentilations", HintOfImprovement.VentilationCycles, "PerSetVentilationsScoreReduction")]
-        [InlineData("FlowFraction", HintOfImprovement.FlowFraction, "FlowFractionScoreReduction")]
-        [InlineData("Volume", HintOfImprovement.VentilationVolume, "ExcessiveVentilationVolumeScoreReduction")]
-        [InlineData("TooFewPreVents", HintOfImprovement.Good, "PreVentsTooFewScoreReduction")] // no hint for pre-ventilations
-        [InlineData("TooManyPreVents", HintOfImprovement.Good, "PreVentsTooManyScoreReduction")]
+        /// <summary>
+        /// The summary reductions that have a row in EachReductionByteGivesItsHintAndReduction.
+        /// Every row goes through all of them, expecting 0 for each one that is not its own.
+        /// </summary>
+        private static readonly string[] ReductionNames =
+        {
+            nameof(PerformanceDataInterpretation.IncompleteReleaseScoreReduction),
+            nameof(PerformanceDataInterpretation.DepthScoreReduction),
+            nameof(PerformanceDataInterpretation.TooLowCompressionRateScoreReduction),
+            nameof(PerformanceDataInterpretation.TooHighCompressionRateScoreReduction),
+            nameof(PerformanceDataInterpretation.PerSetCompressionsScoreReduction),
+            nameof(PerformanceDataInterpretation.PerSetVentilationsScoreReduction),
+            nameof(PerformanceDataInterpretation.FlowFractionScoreReduction),
+            nameof(PerformanceDataInterpretation.ExcessiveVentilationVolumeScoreReduction),
+            nameof(PerformanceDataInterpretation.PreVentsTooFewScoreReduction),
+            nameof(PerformanceDataInterpretation.PreVentsTooManyScoreReduction)
+        };
+
+        [Theory]
+        [InlineData(nameof(ManikinData.Release), HintOfImprovement.IncompleteRelease, nameof(PerformanceDataInterpretation.IncompleteReleaseScoreReduction))]
+        [InlineData(nameof(ManikinData.DepthReduction), HintOfImprovement.CompressDeeper, nameof(PerformanceDataInterpretation.DepthScoreReduction))]
+        [InlineData(nameof(ManikinData.TooLow), HintOfImprovement.TooLowRate, nameof(PerformanceDataInterpretation.TooLowCompressionRateScoreReduction))]
+        [InlineData(nameof(ManikinData.TooHigh), HintOfImprovement.TooHighRate, nameof(PerformanceDataInterpretation.TooHighCompressionRateScoreReduction))]
+        [InlineData(nameof(ManikinData.PerSetCompressions), HintOfImprovement.CompressionCycles, nameof(PerformanceDataInterpretation.PerSetCompressionsScoreReduction))]
+        [InlineData(nameof(ManikinData.PerSetVentilations), HintOfImprovement.VentilationCycles, nameof(PerformanceDataInterpretation.PerSetVentilationsScoreReduction))]
+        [InlineData(nameof(ManikinData.FlowFraction), HintOfImprovement.FlowFraction, nameof(PerformanceDataInterpretation.FlowFractionScoreReduction))]
+        [InlineData(nameof(ManikinData.Volume), HintOfImprovement.VentilationVolume, nameof(PerformanceDataInterpretation.ExcessiveVentilationVolumeScoreReduction))]
+        [InlineData(nameof(ManikinData.TooFewPreVents), HintOfImprovement.Good, nameof(PerformanceDataInterpretation.PreVentsTooFewScoreReduction))] // no hint for pre-ventilations
+        [InlineData(nameof(ManikinData.TooManyPreVents), HintOfImprovement.Good, nameof(PerformanceDataInterpretation.PreVentsTooManyScoreReduction))]
         public void EachReductionByteGivesItsHintAndReduction(string field, HintOfImprovement hint, string reduction)
         {
             // The first Step(0) goes out with no reduction. The field named by the row is set to
-            // 50 by reflection, so a renamed ManikinData field fails only when the test runs. Two
-            // steps of 8 compressions and 2 ventilations then carry the 50.
+            // 50 by reflection; the rows name it with nameof, so a renamed ManikinData field stops
+            // the build. Two steps of 8 compressions and 2 ventilations then carry the 50.
             var live = Context(ScoringContextType.LiveTest, SessionType.ThirtyTwo, 99);
             var manikin = new ManikinData(live).Step(0);
             typeof(ManikinData).GetField(field).SetValue(manikin, 50);
@@ -69,9 +87,17 @@
             // Good while the summary still carries the 50 and scores below 100.
             Assert.Equal(hint, manikin.Sensor.GetLiveHintOfImprovement(live));
             var summary = Summary(manikin, SessionType.ThirtyTwo);
-            // The property is looked up by the name in the row, so this too is checked only at run
-            // time.
+            // The property is looked up by the name in the row, which nameof ties to a real one.
             Assert.Equal(50, typeof(PerformanceDataInterpretation).GetProperty(reduction).GetValue(summary));
+            // No other reduction may have picked up any of the 50. Those that did are collected
+            // with their value, so a failure names them all.
+            var others = new List<string>();
+            foreach (var name in ReductionNames)
+            {
+                var value = typeof(PerformanceDataInterpretation).GetProperty(name).GetValue(summary);
+                if (name != reduction && !Equals(value, 0)) others.Add(name + ": " + value);
+            }
+            Assert.Empty(others);
             Assert.True(summary.SeldetoScore < 100);
         }
 
@@ -133,6 +159,9 @@
             manikin.Step(8);
             // Repeats the sets of the step before with the same timestamp and counts.
             manikin.Feed(manikin.DeviceInfo()).Feed(manikin.Scoring()).Feed(manikin.Statistics());
+            // Checked before the last step: in the total of 2 at the end, a sample made out of the
+            // repeats could stand in for one missed from that step.
+            Assert.Equal(1, samples);
             manikin.Step(8);
 
             // Only the two Step(8) calls report samples, since the Step(0) came before the handler
@@ -192,9 +221,14 @@
         [Fact]
         public void SensorTurnedOffIsReportedWhenItTurnsOff()
         {
-            var manikin = new ManikinData(Context(ScoringContextType.LiveTest, SessionType.CompressionsOnly)).Step(0).Step(8);
+            var manikin = new ManikinData(Context(ScoringContextType.LiveTest, SessionType.CompressionsOnly)).Step(0);
             var reports = new List<string>();
             manikin.Sensor.OnSensorInactive += (s, id) => reports.Add(id);
+            manikin.Step(8);
+            // While the manikin is in use nothing is reported and the sensor is not InActive, so
+            // whatever is seen below comes from turning it off.
+            Assert.Empty(reports);
+            Assert.NotEqual(SensorState.InActive, manikin.Sensor.SensorState);
             // Only the state byte of the device info set changes.
             manikin.State = 0x0F;
             manikin.Step(0);
@@ -347,6 +381,8 @@
             Assert.Equal(20, average.Compressions);
             Assert.Equal(4, average.Ventilations);
             Assert.Equal(30, average.DepthScoreReduction.Value, 3);
+            // Volume follows the 2 and 6 ventilations; a plain mean of 0 and 20 would give 10.
+            Assert.Equal(15, average.ExcessiveVentilationVolumeScoreReduction.Value, 3);
         }
 
         [Fact]
@@ -359,8 +395,13 @@
             Assert.Equal(DataSetType.DataSetUid, DataSetBase.DeserializeDataSetType(set));
             // The eleven payload bytes are read last to first, each as two lowercase hex digits.
             Assert.Equal("0b0a090807060504030201", UdiDataSet.DeserializeUdi(set));
-            // A 19-byte array is too short and gives null.
+            // A 19-byte array is too short and gives null. A blank one could be refused for its
+            // content as well, so the set read above is also tried without its last byte, which
+            // leaves the length as the only difference.
             Assert.Null(UdiDataSet.DeserializeUdi(new byte[19]));
+            var truncated = new byte[19];
+            for (var i = 0; i < truncated.Length; i++) truncated[i] = set[i];
+            Assert.Null(UdiDataSet.DeserializeUdi(truncated));
         }
     }
 }
